Tests that check what the dock pushes to the page each wire their own handler onto the back end's Notify and keep a one-shot result, so only the first event survives. Nothing can ask for the second event of a name. Nothing can show that an event was never sent. Any event pushed before a test subscribes is lost. The test dock should record every event the back end tells the page, in order. A test should be able to wait for the next event of a given name, see what is still unread, and check that a name stays silent.

The test dock already stands in for the page on one side of the conversation. Call and Result serialise a request, run it through Rpc.Answer and parse the reply. The other side is missing. When the back end pushes something unasked through its Notify event, the dock does nothing with it. Each test that cares has to subscribe itself. In practice that means a TaskCompletionSource and a handler that parses Rpc.Event(name, data) into a JsonElement and calls TrySetResult.

That pattern has three weaknesses, and they come from how it works rather than from any one test. TrySetResult only takes the first value. If the back end tells the page the same thing twice, say once per change, the second body is dropped, and a test cannot check that the second one carries the new state. The handler takes every name, so an unrelated event arriving first fills the source with the wrong body unless the test filters by hand. The pattern also has no way to say "nothing was sent". A test that turns something off and wants to show the page is not told about it can only wait on a source that never completes.

I want the dock to record every push from the moment the back end exists. The constructor already builds the BackEnd, so subscribing right after `BackEnd = new BackEnd();` catches everything that happens once a test starts calling methods. Each push is parsed the same way the tests parse it today, with JsonDocument.Parse(Rpc.Event(name, data)).RootElement. It is stored with its name in a list, oldest first. Notify may fire from whatever thread the back end is on, probably not the test's, so the list is guarded by a lock on itself.

Reading follows the shape the file already uses for files in Appears: poll up to 100 times with a 100 ms delay. Heard(name) takes the oldest unread event of that name and removes it from the list, so two calls in a row give the first and then the second. It returns null when nothing arrives in time, which lets a test write Assert.NotNull and get a clean failure instead of a hang. Quiet(name) waits a fixed time, 500 ms by default, and reports whether the list still holds no event of that name. Pending() lists the names still unread, which makes a failed assertion easier to read.

I considered a channel from System.Threading.Channels, or one TaskCompletionSource per name. A channel gives ordering but not "the next one with this name". Picking one name out of a queue means skipping others and putting them back. A list with FindIndex and RemoveAt does that directly and stays small. Per-name sources have the same one-shot problem the tests have now. Polling matches the rest of the file, and a test dock does not need the precision of a signal.

Here is a concrete case. The back end fires Notify twice with the same name, first with one body and then with another. Today a test's handler records the first body and ignores the second, so the test can never see the second. With the recording in place, the first Heard(name) returns the first body, the second returns the second, and a third waits about ten seconds and returns null. In a second case, a test expects silence after turning a setting off. Today it has nothing to await. Now Quiet(name) returns true after half a second if nothing of that name came, and false if something did.

Nothing existing changes. Notify is an event, so the dock's handler sits alongside any handler a test adds, and the existing `dock.BackEnd.Notify += ...` lines keep working and keep getting the same values. Call, Result, Install and Appears are untouched, and so are their timings. The class summary says the dock calls the back end as the page does. It should also say the dock hears what the page would hear, so I extend it rather than leave it half true. Dispose stays as it is. The list dies with the dock, and the back end is disposed as before.

A few edge cases matter. The parsed elements come from documents that are never disposed, which is exactly what the tests do today, so their RootElement stays valid for the dock's lifetime. Heard checks once more after the last delay so an event landing during the final wait is not missed. Quiet only looks for the given name, so unrelated pushes do not make it false. A test that uses Heard should pin down both the order of same-named events and the null result when none arrives. A Quiet test should show that an earlier unread event of the name counts as noise, because Quiet does not clear the list.

The file relies on implicit usings for Task, File and Path, which probably include System.Linq, so Select and ToArray in Pending need no new import. Tuples with named fields keep the stored entries readable without adding a type.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// A real back end over a data folder of its own, called as the page calls it: through Rpc.
+/// It also hears what the page would hear: every event the back end pushes is kept, oldest first.
 /// </summary>
 internal sealed class Dock : IDisposable
 {
     public readonly string Root;
     public readonly BackEnd BackEnd;
+
+    // Every event the back end has told the page and no test has taken yet, oldest first.
+    private readonly List<(string Name, JsonElement Body)> told = new();
 
     public Dock()
     {
@@ -23,6 +27,11 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         Root = Path.Combine(home, "Bridge");
         BackEnd = new BackEnd();
+        BackEnd.Notify += (name, data) =>
+        {
+            var body = JsonDocument.Parse(Rpc.Event(name, data)).RootElement;
+            lock (told) told.Add((name, body));
+        };
     }
 
     /// <summary>The whole answer to a page message; params left out when null.</summary>
@@ -34,6 +43,45 @@
 
     public async Task<JsonElement> Result(string method, object? param = null) =>
         (await Call(method, param)).GetProperty("result");
+
+    /// <summary>
+    /// Takes the oldest event of that name the page was told, waiting for one if none has come yet;
+    /// null when none comes in time.
+    /// </summary>
+    public async Task<JsonElement?> Heard(string name)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (Take(name) is { } body) return body;
+            await Task.Delay(100);
+        }
+        return Take(name);
+    }
+
+    /// <summary>True when, after the wait, no event of that name is waiting to be taken.</summary>
+    public async Task<bool> Quiet(string name, int milliseconds = 500)
+    {
+        await Task.Delay(milliseconds);
+        lock (told) return !told.Exists(e => e.Name == name);
+    }
+
+    /// <summary>The names of the events not yet taken, oldest first.</summary>
+    public string[] Pending()
+    {
+        lock (told) return told.Select(e => e.Name).ToArray();
+    }
+
+    private JsonElement? Take(string name)
+    {
+        lock (told)
+        {
+            var at = told.FindIndex(e => e.Name == name);
+            if (at < 0) return null;
+            var body = told[at].Body;
+            told.RemoveAt(at);
+            return body;
+        }
+    }
 
     /// <summary>
     /// Installs a package; with a marker, its exe is a script that writes that file when it runs.
